When a download stops because the disk is too full, the alert has a single button, and that button quits the application. A player who frees some space in the meantime still has to restart the program, although a lost connection already lets them confirm and run the same download again. Callers should be able to ask for the same treatment of low disk space: an OK button that closes the alert, undoes any error fade and restarts that download. Callers that do not ask for it must keep the quit button, and the lost connection alert must behave as it does now.

The low disk space case builds one alert with one button. The button text comes from LOC_UI_QUIT, and the delegate behind it does nothing except call Application.Quit(). This holds in both places where the box is built, the one that goes through UIBoot and the one that uses ConfirmationBox.Create. Whatever the player does about the disk while the alert is open, confirming it ends the program.

The lost connection case is more forgiving. Its delegate fades the screen back out if doFade is true, closes the box, and calls LocalStorageUtil.SharedInstance.Download with the url, saveAs, savingDone and failure that HandleError received. Low disk space is just as recoverable, because a player can often delete something in another window and come back. Everything a retry needs is already in the parameters, so only a way to ask for it is missing.

I do not want to turn the quit button into a retry for everyone. StateDownloadMovies calls HandleError with five arguments today, and its players get the quit button on low disk space. Whether a screen can sensibly resume is for that screen to decide, so this should be a choice made by the caller. A trailing optional bool, retryOnLowDiskSpace, with the default false, fits that. The existing five-argument call still compiles and still ends in Application.Quit().

An alternative is to let the caller pass its own callback for the low disk space button. That would be more general, but each caller would then have to close the box correctly and undo the fade, and it holds no reference to the box. Retrying the same download is the one recovery the handler already knows how to perform, so a flag is enough.

Another alternative is an alert with two buttons, quit and retry. Both ShowAlert and ConfirmationBox.Create are called here with a title, a text, one button text and one delegate, and I would have to guess at a form that takes two. I keep a single button and change its label and action. The cost is that a player who gets the OK button cannot quit from the alert itself, which is the same as in the lost connection case.

For the label I use LOC_UI_OK, the name the header already suggests with "offers OK" and, as far as I know, the key the connection alert uses. Inventing a new key for "retry" would need entries in the localization data. The low space message stays the same in both modes. Its wording still has to be checked before a caller turns the option on, since it might tell the player to quit.

With the option, four delegates would need the same retry steps, and they differ only in how the box is closed. The UIBoot box is closed with confirmBox.Close(), while a queued box goes through CloseNotification on NotificationManager. I therefore move the steps into one private method, RetryDownload, which takes the box, a bool saying whether it was queued, doFade and the download arguments. It keeps the present order of fade, close and then download, so the lost connection alert behaves as before.

The low space delegates now have to refer to the box they belong to. At present confirmBox is declared and assigned in a single statement, and a delegate inside that initializer cannot use the variable, because the compiler treats it as unassigned there. Declaring confirmBox as null first and assigning it afterwards solves this. The delegate captures the variable rather than its value, so by the time the player clicks, it holds the real box.

Take LowDiskSpace with saveAs "intro.mp4", doFade true and UIBoot present. Under the present lines the button shows the LOC_UI_QUIT text and a click calls Application.Quit(). With retryOnLowDiskSpace true, the button shows the LOC_UI_OK text, and a click calls FadeOutOnErrorConfirm, closes the box and downloads "intro.mp4" again with the same callbacks. With the argument omitted, the same input still gives the quit text and Application.Quit().

If the player confirms without freeing enough space, the new download probably fails with LowDiskSpace again and reports it through the same failure delegate. A caller that calls HandleError from there passes the flag again and gets a fresh alert. I add no attempt counter, because every retry waits for a click and so cannot run in a loop by itself. The flag has no effect on any other error code, since only the low disk space case reads it.

The header comment says that low disk space offers only a quit button, which stops being the whole truth. It also says that the screen fades back out when the user confirms, although the quit path never did that. I reword it so that OK is what fades back out, closes the box and restarts the download, and so that it mentions the caller's choice. A short comment above HandleError explains the new parameter.

A test should pin down the low disk space case with the flag omitted, false and true, once with UIBoot present and once with only NotificationManager. It should check the button text, and with the flag true it should check that Download receives the original url, saveAs and both delegates. The fade-out must happen only when doFade is true, and a queued box must be closed through CloseNotification. The lost connection alert deserves the same checks, because its delegates now go through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal alert for a local storage error, preferring UIBoot's alert and otherwise queueing
- * a confirmation box through NotificationManager. Low disk space offers only a quit button. A lost
- * connection offers OK, which closes the box and starts the same download again with the same
- * callbacks. When a game manager exists, the screen fades in for the error. It fades back out when
- * the user confirms, or at once for other codes.
+ * a confirmation box through NotificationManager. Low disk space offers only a quit button, or only
+ * OK when the caller allows a retry. A lost connection always offers OK. OK closes the box and
+ * starts the same download again with the same callbacks. When a game manager exists, the screen
+ * fades in for the error. It fades back out when the user confirms with OK, or at once for other
+ * codes.
  */
 using UnityEngine;
 using pellaNo.Objects;
@@ -11,7 +12,9 @@
 
 public static class LocalStorageErrorHandler
 {
-	public static void HandleError(LocalStorageUtil.ErrorCodeType errorCode, string url, string saveAs, LocalStorageUtil.AsyncIOOperationCompleteDelegate savingDone, LocalStorageUtil.DownloadError failure)
+	// With retryOnLowDiskSpace set, the low disk space alert restarts the download when confirmed
+	// instead of quitting the application. Other error codes ignore it.
+	public static void HandleError(LocalStorageUtil.ErrorCodeType errorCode, string url, string saveAs, LocalStorageUtil.AsyncIOOperationCompleteDelegate savingDone, LocalStorageUtil.DownloadError failure, bool retryOnLowDiskSpace = false)
 	{ 
 		string title;
 		string text;
@@ -31,13 +34,22 @@
 				// The message is filled in with the minimum free space in megabytes.
 				text = Localization.Format("LOC_UI_LOW_STORAGE_SPACE_MSG", new object[] { DiskSpaceCheck.MinSpaceNeededMB });
 
-				string quitButtonText = Localization.Get("LOC_UI_QUIT");
+				// The single button either retries or quits, so its label follows the option.
+				string buttonText = Localization.Get(retryOnLowDiskSpace ? "LOC_UI_OK" : "LOC_UI_QUIT");
 
 				if (gtSingleton<UIBoot>.Exists())
 				{
-					Window confirmBox = gtSingleton<UIBoot>.Instance.ShowAlert(title, text, quitButtonText,
-					                                                           new EventDelegate(delegate() {
-						Application.Quit();
+					Window confirmBox = null;
+					confirmBox = gtSingleton<UIBoot>.Instance.ShowAlert(title, text, buttonText,
+					                                                    new EventDelegate(delegate() {
+						if (retryOnLowDiskSpace)
+						{
+							RetryDownload(confirmBox, false, doFade, url, saveAs, savingDone, failure);
+						}
+						else
+						{
+							Application.Quit();
+						}
 					}));
 					// Depth 401 is set before the box opens, so it draws above lower panels.
 					confirmBox.GetComponent<UIPanel>().depth = 401;
@@ -45,9 +57,17 @@
 				}
 				else if (gtSingleton<NotificationManager>.Exists())
 				{
-					Window confirmBox = ConfirmationBox.Create(title, text, quitButtonText, new EventDelegate(delegate()
+					Window confirmBox = null;
+					confirmBox = ConfirmationBox.Create(title, text, buttonText, new EventDelegate(delegate()
 					{
-						Application.Quit();
+						if (retryOnLowDiskSpace)
+						{
+							RetryDownload(confirmBox, true, doFade, url, saveAs, savingDone, failure);
+						}
+						else
+						{
+							Application.Quit();
+						}
 					}));
 					confirmBox.GetComponent<UIPanel>().depth = 401;
 					gtSingleton<NotificationManager>.Instance.QueueNotification(confirmBox, true);
@@ -67,13 +87,7 @@
 					// and close this same box when clicked.
 					confirmBox = gtSingleton<UIBoot>.Instance.ShowAlert(title, text, okText,
 							                                          new EventDelegate(delegate() {
-						if (doFade) 
-						{
-							gtGameManager.FadeOutOnErrorConfirm();
-						}
-						confirmBox.Close();
-						// Retries with the original url, target path and both callbacks.
-						LocalStorageUtil.SharedInstance.Download(url, saveAs, savingDone, failure);
+						RetryDownload(confirmBox, false, doFade, url, saveAs, savingDone, failure);
 					}));
 					confirmBox.GetComponent<UIPanel>().depth = 401;
 					confirmBox.Open();
@@ -83,14 +97,7 @@
 					Window confirmBox = null;
 					confirmBox = ConfirmationBox.Create(title, text, okText, new EventDelegate(delegate()
 					{
-						if (doFade) 
-						{
-							gtGameManager.FadeOutOnErrorConfirm();
-						}
-						// The box was queued through NotificationManager, so it is closed there
-						// too.
-						gtSingleton<NotificationManager>.Instance.CloseNotification(confirmBox);
-						LocalStorageUtil.SharedInstance.Download(url, saveAs, savingDone, failure);
+						RetryDownload(confirmBox, true, doFade, url, saveAs, savingDone, failure);
 					}));
 					confirmBox.GetComponent<UIPanel>().depth = 401;
 					gtSingleton<NotificationManager>.Instance.QueueNotification(confirmBox, true);
@@ -106,4 +113,24 @@
 				break;
 		}
 	}
+
+	// Undoes the error fade if there was one, closes the confirmed box and starts the download
+	// again with the original url, target path and both callbacks.
+	private static void RetryDownload(Window confirmBox, bool isQueued, bool doFade, string url, string saveAs, LocalStorageUtil.AsyncIOOperationCompleteDelegate savingDone, LocalStorageUtil.DownloadError failure)
+	{
+		if (doFade)
+		{
+			gtGameManager.FadeOutOnErrorConfirm();
+		}
+		if (isQueued)
+		{
+			// A box queued through NotificationManager is closed there too.
+			gtSingleton<NotificationManager>.Instance.CloseNotification(confirmBox);
+		}
+		else
+		{
+			confirmBox.Close();
+		}
+		LocalStorageUtil.SharedInstance.Download(url, saveAs, savingDone, failure);
+	}
 }
